Runs that explicitly switch formatting off still come out formatted. In the converted fragment, bold, italic, caps and underline are marked "tak" as soon as the property is present, even when its value says off or "none". A style can also reimpose bold, underline or an index position that the run itself cancels or replaces. The converted text therefore carries emphasis the author removed. An explicit setting on the run, on or off, should win over its style, including superscript, subscript and baseline. Styles should still supply whatever the run leaves unsaid, and font size should stay as it is.

The fault sits in how the rPr child is interpreted. For w:b, w:i, w:u and w:caps the present code only asks whether the element exists and sets the flag to true if it does. The comment above that code says so outright: w:val is not read. In WordprocessingML, presence and meaning are different things. A w:b with w:val="0" is how a document says that this run is not bold, and it is typically written when someone removes bold from text whose style is bold.

A second cause lies in the order of sources. After the direct elements are read, the style's font settings are applied, and each setting equal to TriState.True switches its flag on regardless of what the run said. So fixing the value check alone would not be enough. A run with w:b w:val="0" and a bold character style would have its flag left false by the direct step and then raised to true by the style step. That is the very case in which the explicit off matters most.

Both problems come from the same representation. The flags are plain bool values starting at false, and false has to stand for both "the run says off" and "the run says nothing". The style step cannot tell these apart, so it can only add. I need a third state, and bool? gives it directly: null for unspecified, true and false for an explicit answer.

I considered reusing TriState for the run's own flags, since the font settings already use it. The code here only relies on its True member, and I would have to check what its other members are called and mean before using them. Nullable bool needs no such assumption, and the ?? operator expresses "use this unless it is already decided" very compactly. The style comparison stays exactly against TriState.True, so any other style state still does not turn a flag on.

I also considered keeping the ref parameters and merely changing their type. PopulateRun already takes seven formatting values by ref, and six of them would need the precedence rule spelled out in the method body. A small private class, RunFormatting, holds the values together and gives the rule one home in ApplyStyle. The ref on run has to remain, because the footnote branch may substitute another element for the fragment.

For the on/off properties, ReadToggle returns null when the element is absent, false when w:val is "0", "false" or "off", and true otherwise. Those three are the off spellings the format allows for this kind of property. A bare w:b has no w:val at all; casting a missing attribute to string gives null, which matches none of the three, so the bare form still means on. An unexpected value also still means on, which is what presence alone gives today.

Underline cannot share that helper, because w:u is not an on/off property. Its w:val names a line style such as "single" or "double", and "none" is the value that means no underline. ReadUnderline therefore treats only "none" as off. A w:u without w:val continues to count as underlined, since today's code underlines it and I have no reason to alter that.

Take a run whose rPr contains only w:b with w:val="0" and w:u with w:val="none". Under the present lines both elements exist, so b and u become true and the fragment receives wytluszczenie="tak" and podkreslenie="tak". Under the new lines Bold and Underline are both false, neither attribute is written, and with no size set the fragment has no formatting attributes at all.

Now take a run with an rStyle whose font settings have Bold and Italic equal to TriState.True, plus a direct w:b with w:val="false". Today the output carries both wytluszczenie="tak" and kursywa="tak". With the new reading Bold is false before the style is consulted, so ApplyStyle leaves it alone, while Italic is null and is filled with true. Only kursywa="tak" is written, which is what the document asks for.

Index position follows the same principle, with one difference: a single vertAlign element answers both questions. Today "baseline" clears sup and sub, and then a superscript style turns sup on again. Likewise a direct "subscript" over a superscript style ends with both flags true, so the fragment claims indeks-gorny and indeks-dolny together. Since the element sets Sup and Sub to definite values, the style can no longer touch either. Baseline yields neither attribute, and subscript yields only indeks-dolny.

Font size needs no third state. It is read only from the direct w:sz, no style value is ever merged into it, and zero already means that nothing is written. I move it into the same object only so that it travels with the other values. The half-point arithmetic is untouched, so a w:sz of 24 still comes out as 12.

On the writing side, off and unspecified are indistinguishable, because an attribute appears only for a flag that is on. I collapse each nullable value with a comparison to true as soon as the run is populated. That keeps the condition deciding whether to add anything, and the fixed order in which attributes are added, working with ordinary booleans. When a footnote reference replaces the fragment, the attributes still land on the replacement, and they now follow the corrected flags too.

The paragraph, hyperlink and sdt controllers all construct this controller with the same two arguments and call the parameterless GetXml, so none of them has to change. What they receive differs only where a run explicitly contradicts its style or switches something off. The rPr step assigns each direct value outright, which fits the format: a valid run has at most one rPr. The choice of style id, pStyle first and rStyle as fallback, also stays as it is.

Tests should pin down the three states separately. For each of bold, italic and caps: a bare element, an explicit "1", each of the three off spellings, and absence, each with and without a style that turns the flag on. Underline needs "single", "none" and a missing w:val. Index position needs superscript, subscript and baseline over both a superscript and a subscript style. One further case should confirm that a run with a style and no direct properties still gets every flag the style sets, since that is the behaviour most documents probably depend on.

@@ -1,8 +1,9 @@
 /*
  * Converts a WordprocessingML run into one "fragment" element holding its text, drawings, tabs,
  * breaks, nested tags and footnote references, with formatting written as attributes. PopulateRun
- * walks the run's children once. It collects formatting flags from rPr, both direct elements and,
- * through the style id, the controller's font settings. It also appends each content child's
+ * walks the run's children once. It collects formatting from rPr: direct elements decide first,
+ * on or off, and the controller's font settings, found through the style id, fill in whatever the
+ * run leaves unspecified. It also appends each content child's
  * converted nodes to the fragment. The private GetXml then adds one "tak" attribute per set flag,
  * plus the font size, and the public GetXml returns the fragment as a one-element array.
  */
@@ -23,6 +24,43 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Formatting collected for one run. A null flag means that nothing has specified it yet,
+        /// which is different from false, where the run explicitly switches it off.
+        /// </summary>
+        private class RunFormatting
+        {
+            public bool? Bold { get; set; }
+            public bool? Italic { get; set; }
+            public bool? Underline { get; set; }
+            public bool? AllCaps { get; set; }
+            public bool? Sup { get; set; }
+            public bool? Sub { get; set; }
+
+            /// <summary>
+            /// Size in half-points, as in w:sz; 0 when the run does not set one.
+            /// </summary>
+            public int FontSize { get; set; }
+
+            /// <summary>
+            /// Fills in the flags the run left unspecified. A style value counts as on only when
+            /// it is TriState.True.
+            /// </summary>
+            public void ApplyStyle(FontSettings fs)
+            {
+                Bold = Bold ?? (fs.Bold == TriState.True);
+                Italic = Italic ?? (fs.Italic == TriState.True);
+                Underline = Underline ?? (fs.Underline == TriState.True);
+                AllCaps = AllCaps ?? (fs.AllCaps == TriState.True);
+                Sup = Sup ?? (fs.Sup == TriState.True);
+                Sub = Sub ?? (fs.Sub == TriState.True);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public WordmlRunElementController(XElement wordmlElementXml, BaseWordmlController wordmlController) : base(wordmlElementXml, wordmlController)
@@ -47,10 +85,18 @@
 
         private void GetXml(List<XNode> list, XElement run)
         {
-            bool b = false, i = false, u = false, caps = false, sup = false, sub = false;
-            int fontSize = 0;
-
-            PopulateRun(ref run, ref b, ref i, ref u, ref caps, ref sup, ref sub, ref fontSize);
+            RunFormatting formatting = new RunFormatting();
+            PopulateRun(ref run, formatting);
+
+            // Only flags that end up on are written. Off and unspecified look the same in the
+            // output, so both become false here.
+            bool b = formatting.Bold == true;
+            bool i = formatting.Italic == true;
+            bool u = formatting.Underline == true;
+            bool caps = formatting.AllCaps == true;
+            bool sup = formatting.Sup == true;
+            bool sub = formatting.Sub == true;
+            int fontSize = formatting.FontSize;
 
             // Attributes are added in a fixed order: bold, underline, italic, caps, superscript,
             // subscript, then font size.
@@ -94,45 +140,33 @@
 
         /// <summary>
         /// run is passed by ref so the footnote branch can substitute a different element for the
-        /// caller's fragment.
-        /// </summary>
-        private void PopulateRun(ref XElement run, ref bool b, ref bool i, ref bool u, ref bool caps, ref bool sup, ref bool sub, ref int fontSize)
+        /// caller's fragment. formatting receives what the run's rPr and its style specify.
+        /// </summary>
+        private void PopulateRun(ref XElement run, RunFormatting formatting)
         {
             foreach (var element in WordmlElementXml.Elements())
             {
-                // Direct w:b, w:i, w:u and w:caps switch their flag on by presence alone; their
-                // w:val is not read.
+                // Direct properties are read before the style, so an explicit value on the run, on
+                // or off, wins. A property the run does not mention stays null.
                 if (element.Name.LocalName == "rPr")
                 {
-                    if (element.Element(W("b")).IsNotNull())
-                    {
-                        b = true;
-                    }
-                    if (element.Element(W("i")).IsNotNull())
-                    {
-                        i = true;
-                    }
-                    if (element.Element(W("u")).IsNotNull())
-                    {
-                        u = true;
-                    }
-                    if (element.Element(W("caps")).IsNotNull())
-                    {
-                        caps = true;
-                    }
+                    formatting.Bold = ReadToggle(element, "b");
+                    formatting.Italic = ReadToggle(element, "i");
+                    formatting.AllCaps = ReadToggle(element, "caps");
+                    formatting.Underline = ReadUnderline(element);
                     if (element.Element(W("sz")).IsNotNull())
                     {
-                        fontSize = element.Element(W("sz")).Attribute(W("val")).Value("0").ToInt();
-                    }
-
-                    // vertAlign sets both sup and sub from its value, so "baseline" clears both;
-                    // the style below can still switch either back on.
+                        formatting.FontSize = element.Element(W("sz")).Attribute(W("val")).Value("0").ToInt();
+                    }
+
+                    // vertAlign decides both sup and sub, so "baseline" switches both off and the
+                    // style below can no longer add either.
                     var vertAlign = element.Element(W("vertAlign"));
                     if (vertAlign.IsNotNull())
                     {
                         string val = vertAlign.Attribute(W("val")).Value();
-                        sup = val == "superscript";
-                        sub = val == "subscript";
+                        formatting.Sup = val == "superscript";
+                        formatting.Sub = val == "subscript";
                     }
 
                     // pStyle is taken first with rStyle as fallback, so only one style id is used
@@ -147,33 +181,9 @@
                         var styleId = pStyle.Attribute(W("val")).Value();
                         if (styleId.IsNotNullOrEmpty())
                         {
-                            // A style value counts only when it is TriState.True; any other state
-                            // leaves the flag as it already is, so styles only switch flags on.
+                            // The style only decides flags that the run itself left open.
                             FontSettings fs = WordmlController.GetFontSettings(styleId);
-                            if (fs.AllCaps == TriState.True)
-                            {
-                                caps = true;
-                            }
-                            if (fs.Italic == TriState.True)
-                            {
-                                i = true;
-                            }
-                            if (fs.Bold == TriState.True)
-                            {
-                                b = true;
-                            }
-                            if (fs.Underline == TriState.True)
-                            {
-                                u = true;
-                            }
-                            if (fs.Sup == TriState.True)
-                            {
-                                sup = true;
-                            }
-                            if (fs.Sub == TriState.True)
-                            {
-                                sub = true;
-                            }
+                            formatting.ApplyStyle(fs);
                         }
                     }
                 }
@@ -235,6 +245,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an on/off property such as w:b from rPr. Returns null when the run does not
+        /// mention it, so that the style may still decide.
+        /// </summary>
+        private bool? ReadToggle(XElement properties, string name)
+        {
+            XElement toggle = properties.Element(W(name));
+            if (toggle.IsNull())
+            {
+                return null;
+            }
+
+            // A bare element has no w:val and means on.
+            string val = (string)toggle.Attribute(W("val"));
+            return val != "0" && val != "false" && val != "off";
+        }
+
+        /// <summary>
+        /// Reads w:u from rPr. Returns null when the run does not mention it.
+        /// </summary>
+        private bool? ReadUnderline(XElement properties)
+        {
+            XElement underline = properties.Element(W("u"));
+            if (underline.IsNull())
+            {
+                return null;
+            }
+
+            // w:val names a line style here rather than on or off, and only "none" means no
+            // underline.
+            string val = (string)underline.Attribute(W("val"));
+            return val != "none";
+        }
         #endregion
     }
 }
